Skill cooldowns in the race HUD are counted in frames, so the speed-up and shield skills come back twice as fast at 60 fps as at 30. The thunder skill has no cooldown at all and can be fired on every tap while items last. Make every cooldown last a fixed real length, three seconds by default, adjustable per skill in the inspector, with zero meaning no cooldown. Thunder should follow the same rules as the other two, ignoring taps until it is ready. Cooldowns should stand still while game time is frozen. This keeps races fair across devices.

The root of the problem is in updateCDSkill. Each call takes a flat 0.01 off the fillAmount of every active overlay, and the skill becomes usable again when that fill reaches 0. Nothing in that arithmetic knows how long a frame took, so the length of a cooldown is really a count of about 100 calls, and the time it takes is whatever the device makes of it.

With values: at 60 frames per second, 100 steps take about 1.67 seconds. At 30 they take about 3.33 seconds, and on a phone struggling at 20 they take 5. Speed-up and shield are both gated by this, so a player on a faster device can use them far more often over the same stretch of track. That is a difference in race balance and not just in how the overlay looks.

The second gap is in OnClickSkill03Btn. Once the match has started it goes straight to useItem and then performs SkillType.Thunder, with no check of a cooldown and no start of one. Yet startCD has a branch for n equal to 3, and updateCDSkill has a block for isCd3. The support for a third cooldown exists, but the thunder handler never asks for it. Five quick taps with five items in the slot fire five thunders.

The two belong together because both concern what a cooldown means on this HUD. If I only connect thunder to the existing countdown, it inherits the dependence on frame rate. If I only fix the timing, one of the three buttons still ignores the rule. So I want a single notion of a cooldown, measured in seconds, that all three slots go through.

The smallest repair would be to replace 0.01 with Time.deltaTime divided by a length, in three copies, and keep the three booleans. I prefer not to, because the fill would then still be the source of truth: a display value, compared to 0, deciding whether a skill can be used. I would rather keep the remaining seconds in cdLeft and derive the fill from them. The booleans then become redundant, since a slot is cooling exactly when its remaining time is above 0, and isInCD says just that.

Another route is to record an end time from Time.time when the skill is used and compare against it later. It avoids accumulating, but it goes wrong with pausing. The pause flag stops the calls to updateCDSkill, while Time.time only stops if the time scale is also 0. A cooldown could then run out behind an open settings page. Subtracting Time.deltaTime inside a method that is called only on unpaused frames keeps the pause behaviour without extra bookkeeping. An Invoke per skill has the same weakness and gives no intermediate value for the overlay.

Using the scaled delta has one further effect that I want. If the time scale is 0 while the pause flag is not set, the present code keeps draining, because it counts calls. Afterwards the delta is 0 on those frames and the cooldown stands still. A frozen race should not hand back a skill, so this is the better result, and the task asks for it.

For the lengths I use a public array, cdSeconds, indexed the same way as cdArr, with 3 seconds in each entry. Three seconds is close to the 3.33 that the present code gives at 30 frames per second, so on a device running at that rate the feel hardly changes, while at 60 the wait becomes longer than it is today. Because the field is public, a designer can tune each skill in the inspector. An existing prefab that has no saved value for it takes the defaults from the initializer.

A configurable length brings the case of zero. If startCD disabled the button and filled the overlay for a slot with no duration, the countdown would skip that slot and the overlay would stay full. So startCD returns early when the length is 0 or less, before touching either. That gives a clear way to switch a cooldown off for one skill. I also copy the length into cdTotal at the start, so that changing the inspector value in the middle of a cooldown neither makes the overlay jump nor divides by a fresh zero.

Working through a shield use at 60 frames per second: startCD(2) puts 3 into cdLeft[1] and fills cdArr[1] to 1. After 90 frames about 1.5 seconds remain, so the fill is about 0.5. Under the present lines the same 90 frames leave about 0.1 and the skill is nearly back. At 30 frames per second, 45 frames give the same 0.5 with the new arithmetic, where the old one shows 0.55. Equal time gives an equal overlay, which is the point of the work.

The final step needs a clamp. A frame seldom lands exactly on the end, so subtracting could leave cdLeft slightly negative. Mathf.Max with 0 brings it to exactly 0, the fill becomes 0, and the button's enabled flag is restored on that same frame. The next call sees nothing remaining and skips the slot, so the restore happens once per cooldown. As in the present code, only enabled is touched and isEnabled is left alone.

Thunder follows the order of the other two handlers: match started, then cooldown, then useItem, then startCD(3) on success. One consequence is worth knowing. If the last thunder item is spent, tapping the now empty slot does nothing until the cooldown ends, because the cooldown check comes before useItem, the call that deals with an empty slot. Speed-up and shield already work in that order, so I keep thunder in line with them. A failed useItem starts no cooldown.

One thing has to be checked outside the code: the third entry of cdArr must be assigned in the HUD prefab. Until now no click handler asked for it, so a missing sprite would have gone unnoticed, whereas now it would fail on the first thunder. The third branch in startCD suggests it is probably wired up. The race controller sets IsForbidden and tests read the item labels, and neither depends on the flags that disappear. The comment at the top of the class also needs to say that cooldowns are timed in seconds.

A test should pin the duration and not the step count: use speed-up, advance by two different frame lengths to the same total time, and expect the same fill from cdArr[0]. It should check that a second thunder click right after the first performs no skill and spends no item, and that one after three seconds does both. Two smaller cases complete it: a zero length leaves the button enabled and the overlay untouched, and a frame with a delta of 0 changes nothing.

@@ -2,8 +2,9 @@
  * Drives the in-race HUD. Start finds the player car, wires the buttons, fills labels for the
  * current match type, applies the input mode and points exec at idle. Once the match starts, idle
  * swaps exec for a per-match-type updater that refreshes timer, speed, rank and lap labels each
- * frame. Skill buttons spend item counts held in ConfigManager and start cooldown overlays, which
- * updateCDSkill drains every unpaused frame. Caption overlays and the start countdown are shown
+ * frame. Skill buttons spend item counts held in ConfigManager and start cooldowns measured in
+ * seconds, which updateCDSkill counts down on unpaused frames while it drains their overlays.
+ * Caption overlays and the start countdown are shown
  * and hidden through Invoke or explicit close calls.
  */
 using System;
@@ -75,9 +76,19 @@
     /// car's slideSpeed.
     /// </summary>
     private float moniSteer = 0;
-    private bool isCd1 = false;
-    private bool isCd2 = false;
-    private bool isCd3 = false;
+    /// <summary>
+    /// Cooldown length in seconds for skills 1 to 3 at indices 0 to 2. A value of 0 or less gives
+    /// that skill no cooldown.
+    /// </summary>
+    public float[] cdSeconds = new float[] { 3f, 3f, 3f };
+    /// <summary>
+    /// Seconds left per skill; a skill is cooling down exactly while its entry is above 0.
+    /// </summary>
+    private float[] cdLeft = new float[3];
+    /// <summary>
+    /// Length the running cooldown was started with, so tuning cdSeconds does not disturb it.
+    /// </summary>
+    private float[] cdTotal = new float[3];
     /// <summary>
     /// Starts true; Start sets IsForbidden to false before the race begins.
     /// </summary>
@@ -238,7 +249,7 @@
         {
             return;
         }
-        if (!isCd1)
+        if (!isInCD(1))
         {
 
             // useItem returns false when the slot is empty and opens the item page instead, so no
@@ -261,7 +272,7 @@
         {
             return;
         }
-        if (!isCd2)
+        if (!isInCD(2))
         {
             // Same flow as skill 1, but this slot uses the Shield skill and the cdArr[1] cooldown.
             if (useItem(item2L , 2))
@@ -281,12 +292,16 @@
         {
             return;
         }
-        // Unlike the other two handlers, this one neither checks nor starts a cooldown.
-        if (useItem(item3L, 3))
-        {
-            MatchInfo.PerformSkill(SkillType.Thunder);
-            ConfigManager.GetInstance().FinishXiaohaoDaojuDayNum++;
-            ConfigManager.GetInstance().FinishXiaohaoDaojuHistoryNum++;
+        if (!isInCD(3))
+        {
+            // Same flow as skill 1, but this slot uses the Thunder skill and the cdArr[2] cooldown.
+            if (useItem(item3L, 3))
+            {
+                MatchInfo.PerformSkill(SkillType.Thunder);
+                ConfigManager.GetInstance().FinishXiaohaoDaojuDayNum++;
+                ConfigManager.GetInstance().FinishXiaohaoDaojuHistoryNum++;
+                startCD(3);
+            }
         }
     }
 
@@ -379,27 +394,38 @@
 
     }
 
+    bool isInCD(int n)
+    {
+        return cdLeft[n - 1] > 0;
+    }
+
+    UIButton getSkillBtn(int n)
+    {
+        switch (n)
+        {
+            case 1:
+                return skill1Btn;
+            case 2:
+                return skill2Btn;
+            default:
+                return skill3Btn;
+        }
+    }
+
     void startCD(int n)
     {
-        if (n == 1)
-        {
-            // Only the component's enabled flag is cleared here; isEnabled is left unchanged.
-            skill1Btn.enabled = false;
-            cdArr[0].fillAmount = 1;
-            isCd1 = true;
-        }
-        else if (n == 2)
-        {
-            skill2Btn.enabled = false;
-            cdArr[1].fillAmount = 1;
-            isCd2 = true;
-        }
-        else if (n == 3)
-        {
-            skill3Btn.enabled = false;
-            cdArr[2].fillAmount = 1;
-            isCd3 = true;
-        }
+        float seconds = cdSeconds[n - 1];
+        // Without a length there is nothing to count down, so the button and overlay stay as they
+        // are.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // Only the component's enabled flag is cleared here; isEnabled is left unchanged.
+        getSkillBtn(n).enabled = false;
+        cdArr[n - 1].fillAmount = 1;
+        cdTotal[n - 1] = seconds;
+        cdLeft[n - 1] = seconds;
     }
 
 
@@ -469,40 +495,24 @@
 
 
     /// <summary>
-    /// Each call removes 0.01 from the fill, so a cooldown lasts about 100 unpaused frames before
-    /// the button and its cooldown flag are restored. The duration therefore depends on frame rate,
-    /// not on seconds.
+    /// Each call takes the scaled frame time off every running cooldown and shows the remaining
+    /// share on its overlay. The duration therefore does not depend on frame rate, and a timeScale
+    /// of 0 holds the cooldowns still.
     /// </summary>
     public void updateCDSkill()
     {
-        if (isCd1)
-        {
-            cdArr[0].fillAmount -= 0.01f;
-            if (cdArr[0].fillAmount == 0)
-            {
-                skill1Btn.enabled = true;
-                isCd1 = false;
-            }
-        }
-
-        if (isCd2)
-        {
-            cdArr[1].fillAmount -= 0.01f;
-            if (cdArr[1].fillAmount == 0)
-            {
-                skill2Btn.enabled = true;
-                isCd2 = false;
-            }
-        }
-
-
-        if (isCd3)
-        {
-            cdArr[2].fillAmount -= 0.01f;
-            if (cdArr[2].fillAmount == 0)
-            {
-                skill3Btn.enabled = true;
-                isCd3 = false;
+        for (int i = 0; i < cdLeft.Length; i++)
+        {
+            if (cdLeft[i] <= 0)
+            {
+                continue;
+            }
+            // Clamped, so the last frame ends on exactly 0 and restores the button once.
+            cdLeft[i] = Mathf.Max(0f, cdLeft[i] - Time.deltaTime);
+            cdArr[i].fillAmount = cdLeft[i] / cdTotal[i];
+            if (cdLeft[i] == 0)
+            {
+                getSkillBtn(i + 1).enabled = true;
             }
         }
     }
